Generated documentation says which checks a verification performs, but a check that is switched off leaves no trace in it. A reader cannot tell a check that was deliberately turned off from one that does not exist. The condition already carries IsUnusedText for this state, yet documentation never uses it. Let a condition opt in to being documented by that text while it is unused, including at construction, and let subclasses with their own documentation do the same. Clones must keep the choice. Conditions that do not opt in must be documented exactly as today, and saved files must not change.

The list version of GenerateDocumentation has a single condition: IsUsed must be true and texts must hold something, and then texts[0] goes to the list. Everything else falls through silently. Two different situations therefore end the same way: a caller that supplies no text, and a check that somebody has switched off. The first is reasonable, because there is nothing to say. The second loses information a reader of the documentation would want.

The class already has a place for the missing sentence. IsUnusedText sits there as an ordinary string property that starts empty, and Clone copies it along with the other texts. The documentation method never consults it, though. So the need is not for a new kind of text but for a way to say that this text belongs in the documentation when the condition is off.

I do not want to write IsUnusedText unconditionally. Some owner has probably filled it for display purposes, and its documentation would then suddenly grow lines it never had. An explicit flag, IsDocumentedWhenUnused, false by default, avoids that. With the flag off, an unused condition still adds nothing, and a used one still adds texts[0], so existing owners get the same output as before.

The alternative the code suggests is to reuse what the caller already passes. TextValuesVerification, for instance, hands over "the value is a text value" for its OnlyTextValues condition. Printing that sentence for a check that is off would claim the opposite of the truth. Putting a fixed "not checked" prefix in front would fix the meaning, but it would also glue an English fragment onto texts whose wording and language this class does not control.

Falling back to DisplayText when IsUnusedText is empty has the same flaw, and worse. NumbersVerification creates its condition with "only_numbers", which reads more like a key than a sentence. So an opted-in condition with an empty or null IsUnusedText stays silent. That makes the flag harmless when somebody sets it and forgets the text, and it never produces a blank or misleading entry in the list.

Take an unused condition with IsUnusedText set to "text values are not checked" and a call that passes "the value is a text value". Under the present lines IsUsed is false, the whole condition fails and the list receives nothing. Under the new lines with the flag set, the list receives "text values are not checked" and the passed text is left out. With the flag clear, the list still receives nothing.

Now take the same condition with IsUsed true. Today the list gets "the value is a text value", and afterwards it gets exactly that again, whether or not the flag is set, because the unused branch is never entered. If texts is null or empty, a used condition adds nothing in both versions. An unused, opted-in condition does not look at texts at all, since its sentence comes from its own property, so a missing argument cannot suppress it.

Subclasses need some thought. VerificationConditionDateKind overrides the list version of GenerateDocumentation, so a branch that lives only in the base method may never run for it. I put the unused case into a small protected method, AddUnusedText, which an override can call with its list. It checks IsUsed itself, so calling it for a used condition is harmless. Whether each override should adopt it is a separate decision; until one does, setting the flag there probably has no effect.

Owners build their conditions through constructors that take the verification and a display text, so opting in should be equally short. A fourth constructor takes the unused text as well and sets the flag with it. Passing that text at construction is a clear statement of intent, whereas assigning IsUnusedText later is not, and so the property setter leaves the flag alone. The existing constructors keep their parameters, and a two-argument call still binds to the same one.

Clone has to carry the flag. It copies IsUnusedText already, and a copy that kept the text but lost the choice would document itself differently from its source, which would be hard to spot. One assignment next to the text is enough. Because it happens on the generic instance, copies of subclasses that go through this method receive it as well.

I keep the flag out of the XML. It describes how the program presents a kind of check, not something a user chooses for one particular file, and it belongs with the texts set in code. Storing it would add an attribute to saved data for no gain. The header comment already explains a rule about IsUsedAlways and Read, so it is the right spot to note that this flag is neither read nor saved. The summary on GenerateDocumentation also has to change, as it says an unused condition adds nothing.

Tests should pin down the default first: an unused condition with a filled IsUnusedText and no opt-in adds nothing. Then an opted-in one adds exactly its unused text, also when texts is null, and adds nothing when that text is empty. A used, opted-in condition adds only texts[0]. Two more cases are worth having: the new constructor sets both the text and the flag, and a clone of an opted-in condition produces the same documentation as its source.

@@ -4,7 +4,9 @@
  * verification in order to reach the action's first input. Read and Save move the used flag and
  * the verdict to and from XML attributes, and Clone copies these fields into a new instance of a
  * subclass. Subclasses extend each step with their own data. IsUsedAlways must be set before Read,
- * because Read only forces IsUsed when that flag is already true.
+ * because Read only forces IsUsed when that flag is already true. A condition that is switched off
+ * is left out of the documentation, unless IsDocumentedWhenUnused is set; then its IsUnusedText is
+ * written instead. That flag is set in code, and Read and Save do not touch it.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -37,6 +39,17 @@
             DisplayText = displayText;
         }
 
+        /// <summary>
+        /// Creates a condition that is also documented while it is switched off. The given
+        /// isUnusedText is the text that the documentation then shows.
+        /// </summary>
+        public VerificationCondition(VerificationBase verification, string displayText, string isUnusedText)
+            : this(verification, displayText)
+        {
+            IsUnusedText = isUnusedText;
+            IsDocumentedWhenUnused = true;
+        }
+
         VerificationBase verification;
         public VerificationBase Verification
         {
@@ -84,10 +97,26 @@
         }
 
         string isUnusedText = string.Empty;
+        /// <summary>
+        /// Describes the condition while it is switched off. The documentation shows this text only
+        /// when IsDocumentedWhenUnused is set.
+        /// </summary>
         public string IsUnusedText
         {
             get { return isUnusedText; }
             set { isUnusedText = value; }
+        }
+
+        bool isDocumentedWhenUnused;
+        /// <summary>
+        /// When true, an unused condition adds its IsUnusedText to the documentation, so that a
+        /// reader can tell a check that is switched off from one that does not exist. The default is
+        /// false, which leaves unused conditions out.
+        /// </summary>
+        public bool IsDocumentedWhenUnused
+        {
+            get { return isDocumentedWhenUnused; }
+            set { isDocumentedWhenUnused = value; }
         }
 
         string defaultDescription = string.Empty;
@@ -166,14 +195,36 @@
         }
 
         /// <summary>
-        /// Only texts[0] is used. A null or empty texts array, or an unused condition, adds
-        /// nothing.
+        /// A used condition adds texts[0] and ignores any further texts; a null or empty texts array
+        /// adds nothing. An unused condition ignores texts altogether and adds its IsUnusedText, but
+        /// only when IsDocumentedWhenUnused is set.
         /// </summary>
         public virtual void GenerateDocumentation(Documentation.List list, params string[] texts)
         {
-            if (IsUsed && !CollectionUtil.IsListNullOrEmpty(texts))
+            if (!IsUsed)
+            {
+                AddUnusedText(list);
+                return;
+            }
+
+            if (!CollectionUtil.IsListNullOrEmpty(texts))
             {
                 list.AddText(texts[0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds IsUnusedText to the list when the condition is unused and IsDocumentedWhenUnused is
+        /// set. Subclasses that override GenerateDocumentation can call this method to support the
+        /// flag; for a used condition it does nothing.
+        /// </summary>
+        protected void AddUnusedText(Documentation.List list)
+        {
+            // There is no fallback to DisplayText, because that text describes the check as if it
+            // were performed.
+            if (!IsUsed && IsDocumentedWhenUnused && !string.IsNullOrEmpty(IsUnusedText))
+            {
+                list.AddText(IsUnusedText);
             }
         }
 
@@ -194,6 +245,7 @@
             cloned.DisplayText = DisplayText;
             cloned.IsUsedText = IsUsedText;
             cloned.IsUnusedText = IsUnusedText;
+            cloned.IsDocumentedWhenUnused = IsDocumentedWhenUnused;
             cloned.DefaultDescription = DefaultDescription;
 
             return cloned;
